The label data-set classes can only be filled and read by hand. A new label set or record starts with a null list, so adding to it fails until the caller creates one. Finding the text of a named object means scanning the list, and an object with no text looks much like an object that is absent. Let code build a data set from names and texts, read and change a record's text by object name, and see which object names a set uses and each record's text for one of them. New sets and records should start empty, not null. The XML must stay exactly as it is.

The data-set part of this file is three plain containers. ObjectData has a Name and a Text, LabelRecord has a list of ObjectData, and LabelSet has a list of LabelRecord. They describe the XML well and do nothing else. Any code that wants to do something with a record, rather than just deserialize it, has to work on the raw lists.

The first awkward point is construction. Neither LabelRecord nor LabelSet has a constructor, and their list properties are plain auto-properties, so `new LabelSet().LabelRecordList` is null. A caller who writes `set.LabelRecordList.Add(record)` on a fresh set gets a NullReferenceException. The same happens one level down with ObjectDataList. XmlSerializer hides this, because it creates a missing list before it fills it, so only code that builds a set itself runs into it.

The second point is reading. A record is really a small map from object name to text, but it is stored as a sequence because the XML is a sequence. To get the text of "Address", a caller has to loop, compare Name and decide what to do with repeats. Each place that does this makes those decisions again, and they can easily come out differently.

There is also a trap in Text. For `<ObjectData Name="Note"></ObjectData>` the serializer finds no text node, so Text stays null. A caller that searches for "Note" and returns its Text gets null, and a search that finds nothing usually returns null as well. One case means the label should show an empty object; the other means the record says nothing about that object. I want these two kept apart in one place, and the comment on ObjectData should say that Text can be null.

One option is to replace the lists with a Dictionary. XmlSerializer does not handle dictionaries, and the repeated ObjectData elements directly inside LabelRecord are the format clients send. Changing the property type would also break any code that walks ObjectDataList. So the lists stay exactly as they are, with the same names, types and attributes, and the behaviour by name sits on top of them.

Whatever I put on top has to stay out of the XML. XmlSerializer looks at public properties, and a collection property counts even when it has only a getter. A handy `List<string>` property with the object names would therefore appear in the output as a new element. Making the classes enumerable would be worse, since the serializer would then treat them as collections. Methods are ignored, so every new operation is a method, and the class comment on LabelRecord gives the reason so that nobody later turns one into a property.

For construction, both classes get a parameterless constructor that creates an empty list. The serializer still needs that constructor, and it adds to an existing list just as it would to one it made itself, so a deserialized record holds the same entries as before. On output, a null list and an empty list both write no child elements here, because XmlElement on the property means there is no wrapper. The one difference a caller can notice is that a fresh instance has an empty list where it used to have null. Any code that tests a freshly constructed object for null should be checked, though I expect there is little reason for such a test.

ObjectData also gets a constructor taking name and text, and an explicit parameterless one, since declaring the first would otherwise take away the implicit default that XmlSerializer and object initializers rely on. LabelRecord gets a constructor that takes name and text pairs. Typing it as a sequence of KeyValuePair means a `Dictionary<string, string>` can be passed directly, while a caller who cares about order can pass a list of pairs.

Repeated names need one rule. The XML does not forbid two ObjectData elements with the same Name, and code that applies a record to a label probably goes through the list in order, so the later text wins. The lookup therefore uses FindLast, which makes GetText agree with that reading. SetText changes the same entry that GetText would read, so a set followed by a get returns any non-null text that was set, even when an earlier duplicate is still in the list. When the name is absent, SetText appends, which keeps the order of the other entries. How the controller walks the records still has to be checked against this rule.

Name comparison uses `==`, which is ordinal and case-sensitive. Object names are identifiers on the label, and treating "address" and "Address" as the same could merge two separate objects. The HashSet in GetObjectNames uses the same default comparison, so the names it reports are exactly the names GetText can find.

Take a record read from XML with Address set to "Main St" and an empty Note. At present its ObjectDataList has two entries, the second with Text null, and a search for "Phone" finds nothing. With the new methods, GetText("Address") gives "Main St", GetText("Note") gives an empty string and GetText("Phone") gives null, while HasObject is true for the first two and false for the third. SetText("Phone", "555") then adds a third entry, and SetText("Note", "Fragile") fills in the second without moving it.

For the set as a whole, AddRecord builds a record from pairs, appends it and returns it, so a caller can keep adjusting it. GetObjectNames gathers the names used by any record, each once and in order of first appearance, and skips entries whose Name attribute is missing. GetTexts gives one object's text across all records. With a first record of Address "A" and Phone "1", and a second with only Address "B", the names are Address and Phone, and GetTexts("Phone") gives "1" and null. The null shows which record leaves the object out, and the position in the result matches the position in LabelRecordList.

I am not adding checks for null names or null arguments. The constructors elsewhere in this style assign what they are given, and a null sequence fails straight away in the foreach. Setting one of the list properties to null afterwards still breaks the methods that use it; the setters have to stay for the serializer and for existing callers, and hiding such an assignment would only blur the point that new instances start out usable. The controller reads Copies, RollSelection, PrintQuality and TapeCutMode from the print parameters, and none of that is involved here.

Tests should first pin down the format: a set built with AddRecord serializes to the same XML as one built by hand from the lists, and reading it back gives the same names and texts. A fresh set should serialize with no LabelRecord elements. After that, tests should cover the empty-versus-absent distinction in GetText, including after a round trip where an empty string comes back as null Text, the last-wins rule for duplicates in both GetText and SetText, the order from GetObjectNames, and the null placeholder in GetTexts for a record that lacks the object.

@@ -4,6 +4,8 @@
  * convert to and from System.Drawing.Color. Parameterless constructors set the defaults that
  * remain for any element the XML omits, because the serializer creates the object first and then
  * assigns only the elements it finds.
+ * LabelRecord and LabelSet can also be filled and read by object name from code. Those members are
+ * methods, which XmlSerializer ignores, so they have no effect on the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Name becomes an attribute and Text becomes the element's inner text, so &lt;ObjectData
-    /// Name="X"&gt;abc&lt;/ObjectData&gt; gives Name "X" and Text "abc".
+    /// Name="X"&gt;abc&lt;/ObjectData&gt; gives Name "X" and Text "abc". An element with no text
+    /// leaves Text null.
     /// </summary>
     [XmlRoot(ElementName = "ObjectData")]
     public class ObjectData
@@ -138,8 +141,23 @@
         public string Name { get; set; }
         [XmlText]
         public string Text { get; set; }
-    }
-
+
+        /// <summary>
+        /// XmlSerializer needs this constructor. Name and Text stay null until they are set.
+        /// </summary>
+        public ObjectData() { }
+
+        public ObjectData(string name, string text)
+        {
+            this.Name = name;
+            this.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// The texts for one label, by object name. XmlSerializer would write a public collection
+    /// property even without a setter, so everything beyond the list itself is a method.
+    /// </summary>
     [XmlRoot(ElementName = "LabelRecord")]
     public class LabelRecord
     {
@@ -149,6 +167,69 @@
         /// </summary>
         [XmlElement(ElementName = "ObjectData")]
         public List<ObjectData> ObjectDataList { get; set; }
+
+        /// <summary>
+        /// Starts with no objects; XmlSerializer adds the ObjectData elements it finds.
+        /// </summary>
+        public LabelRecord()
+        {
+            this.ObjectDataList = new List<ObjectData>();
+        }
+
+        /// <summary>
+        /// Takes pairs of object name and text, for example a Dictionary, and keeps their order. A
+        /// name that comes twice keeps its first place and its last text.
+        /// </summary>
+        public LabelRecord(IEnumerable<KeyValuePair<string, string>> texts) : this()
+        {
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                this.SetText(pair.Key, pair.Value);
+            }
+        }
+
+        public bool HasObject(string name)
+        {
+            return this.FindObject(name) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the record has no object of that name, and an empty string when the
+        /// object is there but has no text.
+        /// </summary>
+        public string GetText(string name)
+        {
+            ObjectData data = this.FindObject(name);
+            if (data == null)
+            {
+                return null;
+            }
+            return data.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Changes the entry that GetText reads, or appends a new one when the name is absent.
+        /// </summary>
+        public void SetText(string name, string text)
+        {
+            ObjectData data = this.FindObject(name);
+            if (data == null)
+            {
+                this.ObjectDataList.Add(new ObjectData(name, text));
+            }
+            else
+            {
+                data.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Names are case-sensitive. The XML may repeat a name, and then the last entry counts.
+        /// </summary>
+        private ObjectData FindObject(string name)
+        {
+            return this.ObjectDataList.FindLast(data => data.Name == name);
+        }
     }
 
     [XmlRoot(ElementName = "LabelSet")]
@@ -156,6 +237,54 @@
     {
         [XmlElement(ElementName = "LabelRecord")]
         public List<LabelRecord> LabelRecordList { get; set; }
+
+        /// <summary>
+        /// Starts with no records; XmlSerializer adds the LabelRecord elements it finds.
+        /// </summary>
+        public LabelSet()
+        {
+            this.LabelRecordList = new List<LabelRecord>();
+        }
+
+        /// <summary>
+        /// Appends a record made from pairs of object name and text, and returns it.
+        /// </summary>
+        public LabelRecord AddRecord(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            LabelRecord record = new LabelRecord(texts);
+            this.LabelRecordList.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Every object name that any record uses, once each, in order of first appearance.
+        /// Entries without a Name attribute are skipped.
+        /// </summary>
+        public List<string> GetObjectNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (LabelRecord record in this.LabelRecordList)
+            {
+                foreach (ObjectData data in record.ObjectDataList)
+                {
+                    if (data.Name != null && seen.Add(data.Name))
+                    {
+                        names.Add(data.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The text of one object in each record, in record order, with null for a record that
+        /// does not have the object.
+        /// </summary>
+        public List<string> GetTexts(string name)
+        {
+            return this.LabelRecordList.ConvertAll(record => record.GetText(name));
+        }
     }
 
     public class PrintParams
